When a day change, a new school year or a finished load resets the garbage truck during a trip, the rest of that trip carries on. The truck is put back at its start point, but its movement keeps running, drags it along the old route and still reports an arrival at the end. Trash collection can also be announced just after the reset. A reset should end the trip completely: the truck stays at its start point, no arrival is reported and no collection begins. Uninterrupted trips, payment, pauses and saved data must stay as they are.

ResetFsm restarts the machine with fsm.Start(WAIT_PICKUP_TIME) and then counts down the pause. That is all it does about whatever the truck is doing at the time. According to the description at the top, a day change, the start of a school year and finished deserialization all lead here, and none of them waits for the truck to be idle. A reset during a trip is therefore an ordinary case, especially with a late pickup hour or a load in the middle of a delivery.

Three pieces of work outlive the state that starts them. The drive to the garbage zone is a LeanTween.move on gameObject lasting 5 seconds. The drive away is another one lasting 9 seconds. The start of collection runs in a coroutine that waits one frame before it signals. All three are handed to a library and then forgotten, so restarting the machine does not reach them.

Take the drive away, with a reset 4 seconds in. The comment above that tween says the idle action snaps the truck back to the start point, so the truck lands there for a moment. The tween still has 5 seconds to go and computes its position from its own start and end. With easeInQuad at 4 of 9 seconds it is about 20 percent of the way along, so its next step puts the truck back on the road there. At 9 seconds the truck stands at leavePosition while the machine believes it is waiting at the start.

The same tween then calls owner.SendEvent(FINISHED) on completion. The state that issued it is long over. If the machine is idle by then, the event is probably just noise. If a new pickup has already begun, FINISHED probably counts as the arrival of the new drive, and the truck would start honking before it gets to the zone. The next drive also starts from wherever the old one left the truck.

The coroutine has a narrower window with a worse effect. If the reset falls between entering the collection wait and the next frame, DelayedStartTrashCollection resumes anyway and resolves the tile under the pickup target. It then announces a collection for a truck that has been sent home. After a load, that announcement would land in a game that has just been restored.

The fix belongs in ResetFsm, since every reset passes through it. I want one step there that ends the trip, placed before fsm.Start. The order matters: the idle action sets the truck's position, and that has to be the last word. Restarting first and stopping the tween afterwards would probably work too, but only as long as nothing moves the tween in between, and I see no reason to depend on that.

For the movement, the tween really has to stop. Ignoring its completion would silence the late event but still drag the truck along the road. LeanTween.cancel(gameObject) does this, and by default it does not run the completion callback. It cancels every tween on the object, so I call it only while a drive of ours is under way, which isDriving records. An idle reset, by far the most common kind, then never touches the tween library.

The coroutine is different, because nothing has to be undone, only not done. I could keep a handle and kill it, but a number is simpler and serves both cases. tripNumber goes up whenever a trip is abandoned. DelayedStartTrashCollection receives the number current when it was started and breaks off after its one-frame wait if the number has moved on. Checking whether the machine is still in the waiting state would be weaker, since it could not tell this trip's wait from a later one.

The two drives differ only in destination, duration and easing, and both need the same bookkeeping. I put them behind DriveTruckTo, which keeps 5 seconds with easeOutQuad for the way in and 9 seconds with easeInQuad for the way out, both still on manual time. Its completion compares the trip number as well. Cancelling should be enough on its own, but a reset raised while the tween library is working through its own callbacks is a case I would rather not leave to its internals.

Run the first example through the new lines. The reset comes 4 seconds into the 9-second drive. AbandonTrip raises tripNumber, finds isDriving true, clears it and cancels the tween. Then fsm.Start returns the machine to idle and the truck goes to the start point. Nothing moves it afterwards, no FINISHED arrives at 9 seconds, and the next drive begins from the start point.

For the coroutine, say tripNumber is 7 when the collection wait is entered, so the coroutine holds 7. A reset in that same frame makes it 8. Today the coroutine goes on to resolve the tile and signal. With the check, 7 differs from 8 and it ends there. Without a reset the number is still 7 one frame later, and collection starts exactly as it does now, with the same tile lookup and the same cleared parameters.

Some cases should come out unchanged. A reset while idle only raises a counter nobody is holding. A reset during honking or the collection wait finds no drive and cancels nothing. A drive that completes clears isDriving before it sends FINISHED, so the state that follows never sees a stale flag. The pause countdown sits after the restart and I leave it alone, so each reset still uses up one day.

I deliberately do not make a reset settle a trip that has not reached its leaving step. Paying out on a load would put money into the wrong game, and whether a day change ought to pay is a question of rules, not of stale callbacks. A reset during the drive away loses no signal, because TRASH_TRUCK_LEFT is dispatched before that tween starts. PersistenceManager registers this component as a persisting manager, and since the two new fields are private run-time state that I do not mark for persistence, saved games keep their shape.

A test should start each drive, reset partway, advance manual time past the full 5 or 9 seconds, and check that the truck is still at the start point and the machine still idle. A second should reset in the frame in which the collection wait begins and check that no collection signal follows. A third should begin a fresh pickup right after a reset and check that it arrives after its own 5 seconds and not earlier. An uninterrupted trip should run alongside these, to show that the normal cycle still starts collection once and ends idle.

@@ -3,9 +3,9 @@
  * every frame. At the configured hour, if collection is not paused, the truck tweens to the
  * garbage zone and honks. It then waits a game-time duration while trash collection is signalled
  * at the tile under the pickup target. Finally it settles recycling income and the bag fee and
- * drives off. Day changes, the start of a school year and finished deserialization put the machine
- * back in its idle state and count down any pause set by STOP_TRASH_COLLECTION_BY_DAYS. The income
- * total and the pause count are persisted.
+ * drives off. Day changes, the start of a school year and finished deserialization abandon any trip
+ * under way, put the machine back in its idle state and count down any pause set by
+ * STOP_TRASH_COLLECTION_BY_DAYS. The income total and the pause count are persisted.
  */
 using System.Collections.Generic;
 using Common;
@@ -65,6 +65,17 @@
 		/// to give up.
 		/// </summary>
 		private int currentHour;
+
+		/// <summary>
+		/// Goes up each time a trip is abandoned. Work that a trip leaves for later remembers the
+		/// number it was started under and does nothing once the number has moved on.
+		/// </summary>
+		private int tripNumber;
+
+		/// <summary>
+		/// True while a tween started by DriveTruckTo is moving the truck.
+		/// </summary>
+		private bool isDriving;
 
 		/// <summary>
 		/// Length of the pickup stop in game minutes; PickupTotalDuration converts it to seconds.
@@ -118,6 +129,9 @@
 
 		private void ResetFsm(ISignalParameters parameters)
 		{
+			// The trip has to end before the machine goes idle. The idle action puts the truck at
+			// the start point, and a tween still running would carry it off again.
+			AbandonTrip();
 			fsm.Start(WAIT_PICKUP_TIME);
 			// Each reset uses up one paused day, never going below -1. E.g. a value of 2 goes to
 			// 1, then 0, then -1; pickups resume only at -1 because OnHourChanged refuses any
@@ -254,13 +268,7 @@
 				currentHonk = 0;
 				// The z is set before the tween starts, so the move only changes x and y visually.
 				gameObject.transform.SetZPosition(garbageZonePosition.z);
-				LeanTween.move(gameObject, garbageZonePosition, 5f)
-					.setEase(LeanTweenType.easeOutQuad)
-					.setUseManualTime(true)
-					.setOnComplete(delegate
-					{
-						owner.SendEvent(FINISHED);
-					});
+				DriveTruckTo(garbageZonePosition, 5f, LeanTweenType.easeOutQuad, owner);
 			}));
 			// The duration is set on each entry, just before the wait action runs, so changes to
 			// the game variable apply to the next pickup.
@@ -268,8 +276,9 @@
 			waitPickupDuration.AddAction(new FsmDelegateAction(waitPickupDuration, delegate
 			{
 				wait.Init(PickupTotalDuration);
-				// Collection is signalled one frame after entering the state, from a coroutine.
-				Timing.RunCoroutine(DelayedStartTrashCollection());
+				// Collection is signalled one frame after entering the state, from a coroutine,
+				// unless the trip is abandoned before that frame comes.
+				Timing.RunCoroutine(DelayedStartTrashCollection(tripNumber));
 			}));
 			waitPickupDuration.AddAction(wait);
 			var waitForGarbageZoneEvent = new TimedWaitAction(waitForGarbageZone, "UiTimeline", WAIT_FOR_GARBAGE_ZONE);
@@ -328,10 +337,7 @@
 				GameSignals.TRASH_TRUCK_LEFT.Dispatch();
 				// The exit tween takes 9 s and eases in. When it completes, the machine goes idle,
 				// and the idle action snaps the truck back to the start point.
-				LeanTween.move(gameObject, leavePosition.position, 9f)
-					.setEase(LeanTweenType.easeInQuad)
-					.setUseManualTime(true)
-					.setOnComplete(() => owner.SendEvent(FINISHED));
+				DriveTruckTo(leavePosition.position, 9f, LeanTweenType.easeInQuad, owner);
 			}));
 			// Cycle: idle, drive, honk loop, collection wait, leave, idle. The no-zone branch
 			// loops between driving and waiting, then goes back to idle.
@@ -346,9 +352,56 @@
 			leave.AddTransition(FINISHED, waitPickupTime);
 		}
 
-		private IEnumerator<float> DelayedStartTrashCollection()
+		/// <summary>
+		/// Tweens the truck to the destination on manual time and sends FINISHED through the given
+		/// state on arrival. Nothing is sent if the trip is abandoned on the way.
+		/// </summary>
+		private void DriveTruckTo(Vector3 destination, float seconds, LeanTweenType ease, FsmState state)
+		{
+			var trip = tripNumber;
+			isDriving = true;
+			LeanTween.move(gameObject, destination, seconds)
+				.setEase(ease)
+				.setUseManualTime(true)
+				.setOnComplete(() =>
+				{
+					if (trip != tripNumber)
+					{
+						return;
+					}
+
+					// Cleared first, because the event may lead straight into the next state.
+					isDriving = false;
+					state.SendEvent(FINISHED);
+				});
+		}
+
+		/// <summary>
+		/// Ends whatever the current trip still has running: the tween that moves the truck and a
+		/// collection start that is waiting for its frame. Harmless when there is no trip.
+		/// </summary>
+		private void AbandonTrip()
+		{
+			tripNumber++;
+			if (!isDriving)
+			{
+				return;
+			}
+
+			isDriving = false;
+			LeanTween.cancel(gameObject);
+		}
+
+		private IEnumerator<float> DelayedStartTrashCollection(int trip)
 		{
 			yield return Timing.WaitForOneFrame;
+			// A reset during the waited frame has sent the truck home, so there is nothing to
+			// collect for.
+			if (trip != tripNumber)
+			{
+				yield break;
+			}
+
 			// The tile is resolved from the pickup target on each collection.
 			// START_TRASH_COLLECTION has its parameters cleared first, so the only "Tile" it
 			// carries is this one.
